The card's text fields come back only through StringBuilder buffers, so the runtime decodes them with whatever ANSI code page the machine uses. If the reader library delivers Chinese text in its own code page, name, nation, address and issuing authority turn to garbage on a machine with a Western locale, and the original bytes are lost. We want to read all of a card's text fields in one go, decoded with an encoding the caller chooses, with each field's native result still available. The existing field readers must keep working exactly as they do.

The field readers here take a StringBuilder and a size, and their DllImport attributes name only the library and the entry point. With no CharSet given, C# marshals text as ANSI. When the native side fills the buffer, the runtime turns those bytes into characters using the active ANSI code page of the machine, and the caller only ever sees the characters. Nothing in the declarations says which code page the bytes were written in.

That is harmless for digits, which are the same in every ANSI code page. It is not harmless for name, nation, address or issuing authority. These fields probably arrive as Chinese text in code page 936, though I infer that from the kind of fields and it has to be checked against the library. If so, the text is right only on machines whose ANSI code page happens to be 936 as well.

Take a nation field holding 汉, which is the two bytes BA BA in code page 936. Through the present StringBuilder declaration, a machine set to code page 1252 decodes each byte on its own and the caller gets "ºº". A machine set to 936 gives the right character. The same card and the same call give different text depending on a Windows setting.

Repairing the string afterwards is not a sound option. A caller could turn the characters back into bytes with the ANSI page and decode again, but some pages have undefined or lead byte positions, and once a byte has no faithful character the original value is gone. The decoding has to happen on the bytes, so the bytes have to reach managed code untouched.

Setting CharSet on the imports does not help either. The choices are ANSI, Unicode or automatic, and none of them names a particular code page. Unicode would make the runtime read the bytes as UTF-16, which would be wrong for a library that writes ANSI. It would also change what current users of the declarations receive, and I don't want to touch that.

So I declare each field reader a second time against the same export, taking a byte array instead of a StringBuilder. The export receives a pointer and a size in both cases, so the native call looks the same to the library. A byte array is blittable, so what the library writes is exactly what managed code reads. I keep these twins private. They are plumbing for one public method, and being private they add no overload that outside code could bind to by accident.

On top of them I put ReadCardText, which takes an Encoding and returns a CardText with nine CardField values. The encoding is a parameter because I can only infer the page from the declarations, and a hard-coded 936 would turn that inference into behaviour. A caller who knows the reader passes Encoding.GetEncoding(936), and a caller whose library writes something else passes that instead.

The int results need care. The class passes them through unchanged, and I have no firm statement of which values mean success. Throwing on some value, or blanking the text, would invent a meaning. CardField therefore keeps the int next to the decoded text, and the caller judges it per field as with the single readers. One failing field also does not hide the other eight.

ReadField does the shared work. It allocates 257 zeroed bytes, tells the reader it has 256, then looks for the first zero byte within those 256 and decodes what stands before it. The spare byte matters because the marshaller also gives a StringBuilder room for a terminator beyond its capacity. A library that counts the terminator loosely would get away with it today, and it should not start writing past the end of an array. I expect 256 bytes to be ample for an address, but that too should be confirmed.

With the same nation field, the buffer starts BA BA 00, the search gives a length of 2, and decoding with code page 936 yields 汉 on any machine. If a reader fills all 256 bytes and leaves no zero among them, IndexOf returns -1, the length becomes 256 and the whole buffer is decoded. If a reader fails and writes nothing, the fresh buffer is all zeros, the length is 0 and the text is empty, with the failure still in Result.

There is one limit to state openly. Ending the text at the first zero byte is right for single-byte and multi-byte encodings, where zero is always the terminator. It is wrong for UTF-16, in which a plain digit already contains a zero byte. Encoding.Unicode would therefore cut text short, and the comment on the method says so instead of leaving a caller to find out.

Existing use is unaffected. The StringBuilder declarations keep their names, signatures and attributes. Commmon chooses between ComDll64 and this class by the process's bitness and calls the existing methods, none of which change. The 64-bit class probably needs the same method before Commmon can offer it in both kinds of process, and that is a separate step. Loading stays lazy too, since a delegate over an import resolves the library only when it is invoked.

The comments have to follow. The header says every method is static extern and that output text comes back through StringBuilder buffers, and neither holds for the new method, so I reword it to speak of entry points and name the exception. The summary above getName should say that the StringBuilder form decodes with the machine's code page, because that is the reason to choose one form over the other. The search for the terminator uses Array, so the file also needs the System namespace.

Testing the full method needs a reader and a card, so on hardware I would check that a card gives the same text under a 936 and a 1252 system locale, and that each Result equals what the single reader returns. The logic that can go wrong without hardware is in ReadField: text ended by a zero, an empty buffer, and a full buffer with no zero. Its reader is a delegate, so a small managed stand-in can pin down all three if a test is given access to the method.

@@ -1,13 +1,16 @@
 /*
  * Declares P/Invoke entry points into the 32-bit native library for a card reader. They cover
  * opening and closing the port, authenticating a card and reading its content, the text fields,
- * photos and card images it yields, and reading and writing IC card data blocks. Every method is
- * static extern and bound by exact export name through EntryPoint, so the native library is only
+ * photos and card images it yields, and reading and writing IC card data blocks. Every entry point
+ * is static extern and bound by exact export name through EntryPoint, so the native library is only
  * located and loaded when a method is first called, not when the class is referenced. Output text
  * comes back through StringBuilder buffers the caller allocates, usually paired with a length
- * argument, and the int results are passed through unchanged. Commmon calls this class when the
- * process is 32-bit.
+ * argument, and the int results are passed through unchanged. ReadCardText is the exception: it is
+ * managed code that reads all nine text fields as bytes and decodes them with an encoding the
+ * caller chooses, so the text does not depend on the ANSI code page of the machine. Commmon calls
+ * this class when the process is 32-bit.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,38 @@
     /// </summary>
     class ComDll32
     {
+        /// <summary>
+        /// One text field of a card: the decoded text beside the int its native reader returned.
+        /// The int is kept as it came and is not interpreted here.
+        /// </summary>
+        public class CardField
+        {
+            public CardField(int result, string text)
+            {
+                Result = result;
+                Text = text;
+            }
+
+            public int Result { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// The nine text fields of one card, each named after the get* reader it comes from.
+        /// </summary>
+        public class CardText
+        {
+            public CardField Name { get; internal set; }
+            public CardField Sex { get; internal set; }
+            public CardField Nation { get; internal set; }
+            public CardField Birthdate { get; internal set; }
+            public CardField Address { get; internal set; }
+            public CardField IDNum { get; internal set; }
+            public CardField Issue { get; internal set; }
+            public CardField EffectedDate { get; internal set; }
+            public CardField ExpiredDate { get; internal set; }
+        }
+
         //Open HID communication port
         [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "InitComm")]
         public static extern int InitComm(int Port);
@@ -125,6 +160,8 @@
         /// <summary>
         /// The get* field readers share one shape: a caller-allocated buffer and its size go in,
         /// the native side fills the buffer and the int result is returned unchanged.
+        /// With a StringBuilder the runtime decodes the text using the machine's ANSI code page;
+        /// use ReadCardText to decode the same fields with a chosen encoding instead.
         /// </summary>
         [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getName")]
         public static extern int getName(StringBuilder data, int cbData);
@@ -142,6 +179,26 @@
         public static extern int getAddress(StringBuilder data, int cbData);
 
         /// <summary>
+        /// Byte twins of the readers above, bound to the same exports. The array is handed over
+        /// without any text conversion, so ReadCardText sees exactly the bytes the native side
+        /// wrote.
+        /// </summary>
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getName")]
+        private static extern int getName([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getSex")]
+        private static extern int getSex([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getNation")]
+        private static extern int getNation([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getBirthdate")]
+        private static extern int getBirthdate([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getAddress")]
+        private static extern int getAddress([Out] byte[] data, int cbData);
+
+        /// <summary>
         /// Same buffer-and-size shape as getName; only the export name differs.
         /// </summary>
         [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getIDNum")]
@@ -155,6 +212,21 @@
 
         [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getExpiredDate")]
         public static extern int getExpiredDate(StringBuilder data, int cbData);
+
+        /// <summary>
+        /// Byte twins of the ID number, issue and date readers, for ReadCardText as well.
+        /// </summary>
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getIDNum")]
+        private static extern int getIDNum([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getIssue")]
+        private static extern int getIssue([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getEffectedDate")]
+        private static extern int getEffectedDate([Out] byte[] data, int cbData);
+
+        [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "getExpiredDate")]
+        private static extern int getExpiredDate([Out] byte[] data, int cbData);
 
         /// <summary>
         /// The Base64 readers return a whole encoded image as text, so cbData and the builder
@@ -201,5 +273,48 @@
         //Modify Sector key.
         [DllImport(@"GalvaRen\x86\termb.dll", EntryPoint = "IC_ChangeSectorKey")]
         public static extern int IC_ChangeSectorKey(int iPort, int keyMode, int nSector, StringBuilder oldKey, StringBuilder newKey);
+
+        //Buffer size in bytes that each text field reader is told by ReadCardText.
+        private const int FieldSize = 256;
+
+        private delegate int FieldReader(byte[] data, int cbData);
+
+        /// <summary>
+        /// Reads the nine text fields of the current card and decodes them with the given encoding,
+        /// whatever the ANSI code page of the machine is. Every field is read even if an earlier one
+        /// failed; check the Result of each. A zero byte ends a field, so encodings that use zero
+        /// bytes inside text, such as UTF-16, are not suitable.
+        /// </summary>
+        public static CardText ReadCardText(Encoding encoding)
+        {
+            CardText card = new CardText();
+            card.Name = ReadField(getName, encoding);
+            card.Sex = ReadField(getSex, encoding);
+            card.Nation = ReadField(getNation, encoding);
+            card.Birthdate = ReadField(getBirthdate, encoding);
+            card.Address = ReadField(getAddress, encoding);
+            card.IDNum = ReadField(getIDNum, encoding);
+            card.Issue = ReadField(getIssue, encoding);
+            card.EffectedDate = ReadField(getEffectedDate, encoding);
+            card.ExpiredDate = ReadField(getExpiredDate, encoding);
+            return card;
+        }
+
+        /// <summary>
+        /// The array is one byte longer than the size the reader is told, which leaves room for a
+        /// terminator written just past a full field.
+        /// </summary>
+        private static CardField ReadField(FieldReader reader, Encoding encoding)
+        {
+            byte[] data = new byte[FieldSize + 1];
+            int result = reader(data, FieldSize);
+
+            int length = Array.IndexOf(data, (byte)0, 0, FieldSize);
+            if (length < 0)
+            {
+                length = FieldSize;
+            }
+            return new CardField(result, encoding.GetString(data, 0, length));
+        }
     }
 }
